The highlight group box can only draw a one-pixel frame. When it is used to mark a selected or active group, that thin line is easy to miss, and the only knob is the border colour. I'd like the border thickness to be settable, in code and in the designer, with one pixel staying the default so existing layouts look exactly as they do now. A thicker frame must stay inside the control. It must not run through the caption, and docked child controls must not cover it. Changing the thickness at runtime should take effect immediately.

Today OnPaint fills the client area with BackColor and measures the caption. It builds borderRect from ClientRectangle, pushed down by half the caption height and pulled in by one pixel on the left and right. It draws that rectangle once with a default Pen, which is one pixel wide. It then fills textRect, which sits at x 8 and y 0 with the caption's measured size, to cut a gap in the top line, and draws the text there. The only appearance setting is BorderColor, so a caller wanting a more visible highlight has nothing else to adjust. The program already switches BorderColor to flag rows and themes, so a frame weight fits the control's purpose.

I want a BorderThickness property that defaults to 1. It follows the same ShouldSerialize and Reset pattern that BorderColor uses, so the designer writes it only when it is not 1 and can reset it. Values below 1 make no sense for a frame, so the setter throws ArgumentOutOfRangeException rather than quietly clamping. That matches how WinForms treats bad sizes. BorderColor is a plain auto-property with no repaint. I don't want the new property to have that weakness, because a thickness change moves the children as well as the pixels. So the setter returns early when the value is unchanged, and otherwise calls PerformLayout and then Invalidate.

For drawing, the obvious shortcut is to pass the thickness as the Pen width. A wide pen in GDI+ centres on the path, though, so half of it lands outside borderRect. On the left, where borderRect starts at x 1, a thick pen would be clipped at the client edge. Odd and even widths would also round differently. PenAlignment.Inset avoids the spill but is awkward at small widths. I'd rather keep the one-pixel pen the file already uses and draw nested rings, ring i being borderRect moved in by i on each side. The outer ring is exactly today's rectangle, and each further ring steps inward, so the frame grows only toward the inside. The existing comment about the extra pixel at the bottom still describes the outer ring correctly, so it can stay; the one about a two-pixel inset on the right does not, since X + Width lands on the last client column.

The loop needs a stop for small controls. Once a ring's width or height is no longer positive there is nothing sensible to draw, so it breaks. That test applies only from the second ring onward. The first ring is drawn unconditionally, just as the single DrawRectangle call is now, so a degenerate one-pixel box behaves as it does today.

The caption gap needs a matching change. textRect is as tall as the caption, and the top border starts at textSize.Height / 2, so a thick top band can reach below the erased area. The border would then show as a bar under the text. The erase height becomes the larger of textSize.Height and borderRect.Y plus the thickness. The last top ring sits on row borderRect.Y + thickness - 1, so that height covers every ring. TextRenderer.DrawText uses only textRect.Location, which stays at x 8 and y 0, so the caption itself does not move.

Take a caption measuring 15 pixels high. With the default thickness, borderRect.Y is 7 and one ring is drawn at y 7. The erase height is the larger of 15 and 8, which is 15. That is the same rectangle and the same gap as now. With a thickness of 10, rings run across rows 7 through 16, and the erase height is the larger of 15 and 17, so 17. Without that change, rows 15 and 16 under the caption would keep border colour.

Children are the other place a thick frame shows up. GroupBox lays out docked children inside its DisplayRectangle. The base value leaves room for a thin frame and the caption, so a Fill-docked panel would paint over the inner rings. I override DisplayRectangle to take base.DisplayRectangle and move it in by thickness minus one on every side. Width and height are floored at zero so a tiny box does not report a negative size. At thickness 1 the extra inset is zero and the rectangle is returned unchanged, so every current layout stays as it is. This is also why the setter calls PerformLayout before Invalidate.

An alternative is to raise Padding instead, since Padding also shrinks the area GroupBox hands to docked children. But Padding is a public property callers may already set, and folding the border into it would overwrite their values. Overriding DisplayRectangle keeps the two concerns separate.

The places that touch this control only construct it, read and assign BorderColor, and check the type with is. Nothing there depends on the frame width, so they keep compiling and behaving as before. The class stays internal and BorderColor keeps its name and default.

Three corner cases matter. An empty Text probably measures to an empty size, giving a borderRect.Y of 0 and an erase width of 0, so the frame is drawn whole with no gap, as it is now. A thickness larger than half the box stops at the collapse check instead of drawing inverted rectangles. Setting the same thickness twice returns early and triggers no relayout.

A test should pin down a few things. With the default thickness, DisplayRectangle equals what the base GroupBox returns, and the rendered bitmap equals today's. At thickness 3, the pixels at columns 1, 2 and 3 of a middle row carry BorderColor and column 4 carries BackColor. The area under the caption stays BackColor down to row borderRect.Y + 3 - 1. A Fill-docked child starts two pixels further in on every side than at thickness 1. Finally, assigning 0 throws and leaves the previous value in place.

@@ -8,6 +8,29 @@
     internal class HighlightGroupBox : GroupBox
     {
         public Color BorderColor { get; set; } = Color.White;
+
+        // Width of the border line in pixels; 1 matches the classic thin frame.
+        private int borderThickness = 1;
+
+        public int BorderThickness
+        {
+            get { return borderThickness; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Border thickness must be at least 1 pixel.");
+                }
+                if (borderThickness == value)
+                {
+                    return;
+                }
+                borderThickness = value;
+                // Thicker borders take room from docked children, so re-layout before repainting.
+                this.PerformLayout();
+                this.Invalidate();
+            }
+        }
 
         public HighlightGroupBox() : base()
         {
@@ -32,6 +55,21 @@
             }
         }
 
+        // Keep docked children clear of borders thicker than one pixel
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle rect = base.DisplayRectangle;
+                int extra = borderThickness - 1;
+                rect.X += extra;
+                rect.Y += extra;
+                rect.Width = Math.Max(0, rect.Width - 2 * extra);
+                rect.Height = Math.Max(0, rect.Height - 2 * extra);
+                return rect;
+            }
+        }
+
         // WinForms "ShouldSerialize" pattern for designer property serialization
         public bool ShouldSerializeBorderColor()
         {
@@ -42,6 +80,17 @@
         public void ResetBorderColor()
         {
             BorderColor = Color.White; // Reset to default
+        }
+
+        public bool ShouldSerializeBorderThickness()
+        {
+            // Only serializes if thickness isn't the default single pixel
+            return borderThickness != 1;
+        }
+
+        public void ResetBorderThickness()
+        {
+            BorderThickness = 1; // Reset to default
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -71,14 +120,29 @@
             // two pixels inside the client area.
             borderRect.Width -= 2;
 
-            // Draw the custom border
+            // Draw the custom border as nested one-pixel rings, stepping inward so extra
+            // thickness never spills outside the client area.
             using (var pen = new Pen(this.BorderColor))
             {
-                e.Graphics.DrawRectangle(pen, borderRect);
+                for (int i = 0; i < borderThickness; i++)
+                {
+                    Rectangle ring = new Rectangle(
+                        borderRect.X + i,
+                        borderRect.Y + i,
+                        borderRect.Width - 2 * i,
+                        borderRect.Height - 2 * i);
+                    if (i > 0 && (ring.Width <= 0 || ring.Height <= 0))
+                    {
+                        break;
+                    }
+                    e.Graphics.DrawRectangle(pen, ring);
+                }
             }
 
-            // Define text background rectangle to erase border behind text
-            Rectangle textRect = new Rectangle(textLeft, 0, textSize.Width, textSize.Height);
+            // Define text background rectangle to erase border behind text; it reaches down far
+            // enough to cover every ring of the top border.
+            int eraseHeight = Math.Max(textSize.Height, borderRect.Y + borderThickness);
+            Rectangle textRect = new Rectangle(textLeft, 0, textSize.Width, eraseHeight);
 
             // Erase the border behind the text using BackColor
             using (var eraseBrush = new SolidBrush(this.BackColor))
